Closing the gem shop always leaves the background up and never brings the HUD or footer back, even if the caller set those switches beforehand. That suits a shop opened on top of another flow, but a caller who opens it as a screen of its own has to clean up by hand in its close action.

Let the caller choose, when showing the shop, whether closing it hides the background, brings back the HUD and brings back the footer, each independently. The choice should apply to that one showing only. Existing calls that say nothing must behave as they do today.

The close path in OnClickClose writes HideBackgroundOnHide, ShowHudAfterHide and ShowFooterAfterHide to false immediately before it calls Hide. It does so unconditionally, once the input lock check has passed. The comment above the method admits the consequence: the background is not hidden and HUD and footer do not come back, whatever the caller set. So the three switches exist on this controller, but for a shop closed by the player they are dead.

The forced values are not a mistake in themselves. The purchase confirmation code calls Show with a close action and a null callback, and it probably carries on with its own dialog once the shop is gone, so flashing the HUD in between would be wrong. The gap is that this is the only behaviour on offer. A caller that opens the shop directly and wants the normal screen back afterwards has no way to say so, and must rebuild that state inside its close action.

The most obvious remedy would be to delete the three assignments and let whatever the caller has set on the flags stand. I don't want that. The flags are properties of the modal, so they outlive a single showing, and their defaults are decided elsewhere. Callers that rely on the forced false today would suddenly get whatever value happens to be there. Keeping the assignments and changing only where their values come from leaves the existing contract intact.

The choice therefore belongs in Show, next to the close action. That is where the caller already says what happens on closing, and Show already stores that action for OnClickClose to pick up later. Storing the wanted effects the same way gives both pieces the same lifetime. The header comment says closing can come from the wrapper's button, from Back or from the inner dialog's close callback, all through OnClickClose, so one stored value serves all three routes.

For the shape of the argument I considered three booleans. A call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enum, CloseEffects, names each effect at the call site and lets them be combined freely. It has None, HideBackground, ShowHud and ShowFooter, plus ReturnToField as shorthand for all three, since that is the combination a directly opened shop is most likely to want. The file already imports System, so the Flags attribute needs nothing more.

The two-argument Show has to stay exactly as callers know it. It becomes a thin forward to the three-argument form with CloseEffects.None. I prefer a separate overload to an optional parameter because the old signature then continues to exist as such, and its comment can state plainly what leaving the choice out means. A call with a close action and a null callback still resolves to the two-argument method.

Two examples show the difference. With Show(onShopClosed, null), the present code sets all three flags to false on close; under the new code the stored value is None, each mask test yields zero, and all three are again false. With HideBackground combined with ShowHud, the stored value is 3, so HideBackgroundOnHide and ShowHudAfterHide become true and ShowFooterAfterHide becomes false. Today there is no call that gives that outcome: setting ShowHudAfterHide to true before the player closes the shop ends with it at false.

The effects must not leak from one showing into the next. Every Show overwrites the stored value, which already covers the normal case, but I also want it cleared in the hide callback where the close action is cleared. The order matters there. The clearing has to come before callbackAction runs, because a close action may open the shop again with different effects, and clearing afterwards would wipe the new choice. The existing code takes care of the same hazard for onClickClose by copying it to a local and nulling the field first.

Clearing the field at that point cannot disturb the hide in progress, since the three flags have been written before Hide is called and the callback touches only this class's own field. It is also right not to clear it any earlier. PlayHide closes the inner dialog, whose close callback leads back into OnClickClose; the input lock probably turns that second call away, but if it ever got through, it would write the same three values again rather than reset them to false.

A locked input still makes the close request return before anything is written, so the stored effects survive an ignored click and apply to the next one that is accepted. A null close action is still replaced with an empty one in the three-argument form, which means a caller can pass null together with ReturnToField and have no close action at all. That is the case where the feature pays off most.

Two comments become false and need correcting with the behaviour. The file header says the close path hides without touching background, HUD or footer, and the summary on OnClickClose says the flags are forced off. Both should now say that the values come from what was given to Show. It is still worth stating that setting the three flags from outside has no influence on this path, because that stays true and would surprise someone who tries it.

A test should pin down the default first: after the two-argument Show and a close, all three flags are false even if they were set to true beforehand. Then each effect alone should turn on exactly its own flag, and ReturnToField should turn on all three. Finally, a close action that shows the shop again with other effects should see those effects applied at the second close, which guards the clearing order. How the base modal acts on the flags during Hide still has to be checked in a running scene, particularly the background and the shop disappearing together.

@@ -3,9 +3,9 @@
  * GemShopDialog from the prefab with its own close button, sounds, colour filter and input
  * blocking turned off, then fades this wrapper in with the ModalFadeIn clip. Closing goes through
  * OnClickClose, which is reached from the wrapper's close button, Back, or the inner dialog's
- * close callback. That path hides without touching background, HUD or footer, then runs the stored
- * close action. PlayHide closes the inner dialog and waits for both of its close signals and for
- * the fade-out clip.
+ * close callback. That path leaves background, HUD and footer alone unless the caller of Show asked
+ * otherwise, then runs the stored close action. PlayHide closes the inner dialog and waits for both
+ * of its close signals and for the fade-out clip.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,42 @@
 
 namespace Landetix.GameComponent.WarField.Controller {
     public class GemShopDialogController : FullScreenModalController {
+        #region Types
+
+        /// <summary>
+        /// What closing the shop does to the screen around it. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CloseEffects {
+            /// <summary>
+            /// The background stays, and HUD and footer are not brought back. Meant for a shop
+            /// opened on top of a flow that goes on after it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The background is hidden along with the shop.
+            /// </summary>
+            HideBackground = 1 << 0,
+
+            /// <summary>
+            /// The HUD is brought back after the shop is hidden.
+            /// </summary>
+            ShowHud = 1 << 1,
+
+            /// <summary>
+            /// The footer is brought back after the shop is hidden.
+            /// </summary>
+            ShowFooter = 1 << 2,
+
+            /// <summary>
+            /// All effects together. Meant for a shop opened as a screen of its own.
+            /// </summary>
+            ReturnToField = HideBackground | ShowHud | ShowFooter
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         [SerializeField]
@@ -25,6 +61,10 @@
         private Animation anim;
 
         private Action onClickClose;
+
+        // Belongs to the current showing only, like onClickClose: set by Show and cleared once the
+        // shop is hidden.
+        private CloseEffects closeEffects = CloseEffects.None;
 
         private bool isGemShopDialogClosed;
 
@@ -62,21 +102,23 @@
         }
 
         /// <summary>
-        /// Ignored while input is locked. The three flags are forced off on this path, so closing
-        /// here neither hides the background nor brings HUD and footer back, whatever the caller
-        /// set.
+        /// Ignored while input is locked. The three flags are always overwritten on this path with
+        /// the effects given to Show, so setting them from outside has no influence here. Without
+        /// effects, closing neither hides the background nor brings HUD and footer back.
         /// </summary>
         private void OnClickClose() {
             if (this.UIRootController.IsInputLocked) {
                 return;
             }
 
-            this.HideBackgroundOnHide = false;
-            this.ShowHudAfterHide = false;
-            this.ShowFooterAfterHide = false;
+            this.HideBackgroundOnHide = (this.closeEffects & CloseEffects.HideBackground) != 0;
+            this.ShowHudAfterHide = (this.closeEffects & CloseEffects.ShowHud) != 0;
+            this.ShowFooterAfterHide = (this.closeEffects & CloseEffects.ShowFooter) != 0;
             this.Hide(() => {
+                // Both fields are cleared before the action runs, as it may show the shop again.
                 Action callbackAction = this.onClickClose;
                 this.onClickClose = null;
+                this.closeEffects = CloseEffects.None;
                 callbackAction();
             });
         }
@@ -86,15 +128,25 @@
         #region Control
 
         /// <summary>
+        /// Shows the shop so that closing it leaves background, HUD and footer alone.
+        /// </summary>
+        public void Show(Action onClickClose, Action callback) {
+            this.Show(onClickClose, callback, CloseEffects.None);
+        }
+
+        /// <summary>
+        /// Shows the shop and applies closeEffects when it is closed. They hold for this showing
+        /// only.
         /// A null close action is replaced with an empty one, so the hide callback in OnClickClose
         /// can invoke it without a check.
         /// </summary>
-        public void Show(Action onClickClose, Action callback) {
+        public void Show(Action onClickClose, Action callback, CloseEffects closeEffects) {
             if (onClickClose == null) {
                 onClickClose = () => { };
             }
 
             this.onClickClose = onClickClose;
+            this.closeEffects = closeEffects;
             base.Show(callback);
         }
 
